The CdtManager tests only ever use extensions that are provisioned and a line that starts unmuted. A manager that counted unprovisioned extensions towards full registration, or that could turn a mute on but never off, would still pass. Please cover both. One unprovisioned extension among provisioned ones should not keep the status from reaching Online, wherever it stands in the list. Toggling a connected, muted line should ask the gateway to unmute it, and a muted line on hold should be left alone. The existing checks should stay as they are.

The Extension helper builds every fake with get_IsProvisioned set to true and get_DivertStatus set to false, and takes no argument. No test that goes through it can put an unprovisioned extension in front of the manager. The neighbouring test is called RegistrationStatusFollowsHowManyProvisionedExtensionsAreRegistered, yet the word "provisioned" in that name is never put to the test, because there is no extension of the other kind to be left out.

The mute test has the same one-sidedness. It builds its line in place with get_IsMuted fixed at false, and its own comment says that a mute which is sent therefore has to turn muting on. It then toggles once in IHold and once in AllBusy. Nothing there tells a manager that inverts the reported value from one that always asks for true.

Both gaps have one cause: the fakes have a single shape. So I want the fakes to take the one fact that matters as an argument, and then write the cases that this makes possible. For extensions that is a provisioned parameter defaulting to true. With the default, a bare Extension() still answers exactly as it does today, so the existing registration test needs no change.

For the line I prefer a small Line helper that takes the state and the muted flag and hands back its Answers. The existing mute test needs that recorder, because it moves the same line from IHold to AllBusy between two toggles. The new tests set everything up front and discard it. I keep the reference CDT_3_1 inside the helper, since no case needs a second line and a parameter that never varies would be noise.

I could have had Extension hand out its Answers too and let each test overwrite get_IsProvisioned. That works, but it puts a string key into every test that wants an unprovisioned extension, where a typing slip would quietly leave the fake provisioned. A boolean argument cannot go wrong in that way. Copying the line's setup into each new mute test would be the other cheap route, and it would repeat three keyed assignments every time.

Take one provisioned and one unprovisioned extension, then a single UpdateRegistry(true). Under the present helper both fakes would claim to be provisioned, so that sequence can only describe one of two, which is a partial registration. With Extension(false) for the second, the one registration is all that can be expected, and the test asks for Online with IsRegistered true. One UpdateRegistry(false) afterwards should give Offline, and the hub and the board should each have heard true and then false. A manager that compared its count with the whole list would stop at Partial and fail.

I also want a case with three extensions, two of them provisioned, because one of one never passes through Partial. The theory puts the unprovisioned one at index 0, 1 and 2. The first update gives Partial, the second gives Online, and taking one registration back gives Partial again. The position matters since a manager that looked only at the first or last extension, or stopped at the first unprovisioned one, could get some orders right by luck. I do not assert IsRegistered while the status is Partial: these lines do not settle what it should be there, and I would rather not fix a rule by accident.

For muting, take a line in AllBusy. With get_IsMuted at false, a toggle should reach the gateway as MuteChannel with CDT_3_1 and true. With it at true, the second value should be false. The present setup can only produce the first of these. The theory runs both, so a manager that always sends true fails on the second row, and one that passes the reported value through unchanged fails on both. Using Single on the recorded calls also means that a toggle which sends two mutes fails.

The hold case needs its own test. The existing one toggles an unmuted line in IHold, which leaves open whether a muted line on hold could slip through. The new test toggles a muted line in IHold and checks that no MuteChannel was invoked on the gateway at all. It looks for that call alone and does not demand an empty record, because the manager may well speak to the gateway for other reasons, for instance while it is being built.

Rewriting the setup of the existing mute test on top of Line must not alter what it does. It still receives a line that reports CDT_3_1, unmuted, in IHold at the first toggle, and the assignment that moves it to AllBusy before the second toggle stays. Only the place where those values are set changes, and I reword the comment so that it says the line starts on hold and unmuted.

The Manager helper is used by other test classes in the folder, which discard its three proxies and pass services of their own. I have no reason to touch it. Extension is private and Line will be too, so nothing outside this class can come to depend on their shape. Theory and InlineData come from the same xUnit namespace as Fact, so no new import is needed.

The expectations themselves follow from the test's name and from the comment about the direction of the mute. I have not checked them against the manager's own code, so that still has to happen when the cases first run. Probably it already counts provisioned extensions only and inverts the reported mute. If a case fails, the manager is what I would look at first, because each new assertion states a rule that the existing tests already name but exercise from one side.

@@ -52,15 +52,28 @@
         }
 
         /// <summary>
-        /// Builds an extension that answers as provisioned and not diverted; every other getter
-        /// returns null.
+        /// Builds an extension that answers as provisioned, unless told otherwise, and not diverted;
+        /// every other getter returns null.
         /// </summary>
-        private static ICdtExtensionViewModel Extension()
+        private static ICdtExtensionViewModel Extension(bool provisioned = true)
         {
             var ext = Make<ICdtExtensionViewModel>(out var answers);
-            answers.Values["get_IsProvisioned"] = true;
+            answers.Values["get_IsProvisioned"] = provisioned;
             answers.Values["get_DivertStatus"] = false;
             return ext;
+        }
+
+        /// <summary>
+        /// Builds the line CDT_3_1 in the given state, reporting itself as muted or not; a test can
+        /// change what it reports through the answers.
+        /// </summary>
+        private static ICdtExtensionAppearanceModel Line(CdtState state, bool muted, out Answers answers)
+        {
+            var line = Make<ICdtExtensionAppearanceModel>(out answers);
+            answers.Values["get_C9RefNum"] = "CDT_3_1";
+            answers.Values["get_IsMuted"] = muted;
+            answers.Values["get_State"] = state;
+            return line;
         }
 
         [Fact]
@@ -94,18 +107,50 @@
         }
 
         [Fact]
+        public void AnUnprovisionedExtensionDoesNotHoldRegistrationBack()
+        {
+            var manager = Manager(out _, out var hub, out var board);
+            manager.Extensions.Add(Extension());
+            manager.Extensions.Add(Extension(false));
+            Assert.Equal(CdtRegistrationStatus.AllUnassigned, manager.RegistrationStatus);
+
+            // The only provisioned extension registers, so the status never stops at Partial.
+            manager.UpdateRegistry(true);
+            Assert.Equal(CdtRegistrationStatus.Online, manager.RegistrationStatus);
+            Assert.True(manager.IsRegistered);
+            manager.UpdateRegistry(false);
+            Assert.Equal(CdtRegistrationStatus.Offline, manager.RegistrationStatus);
+            Assert.False(manager.IsRegistered);
+            Assert.Equal(new object[] { true, false }, hub.Calls("UpdateCdtRegistration"));
+            Assert.Equal(new object[] { true, false }, board.Calls("UpdateCdtRegistration"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheUnprovisionedExtensionIsLeftOutWhereverItStands(int unprovisioned)
+        {
+            var manager = Manager(out _, out _, out _);
+            for (var i = 0; i < 3; i++)
+                manager.Extensions.Add(Extension(i != unprovisioned));
+
+            // Two of the three are provisioned, so two registrations are all there can be.
+            manager.UpdateRegistry(true);
+            Assert.Equal(CdtRegistrationStatus.Partial, manager.RegistrationStatus);
+            manager.UpdateRegistry(true);
+            Assert.Equal(CdtRegistrationStatus.Online, manager.RegistrationStatus);
+            manager.UpdateRegistry(false);
+            Assert.Equal(CdtRegistrationStatus.Partial, manager.RegistrationStatus);
+        }
+
+        [Fact]
         public void OnlyAConnectedLineIsMutedAndACallersNameFallsBackToTheGivenNames()
         {
             var manager = Manager(out var gateway, out _, out _);
-            // The line proxy reports itself as unmuted, so a mute that is sent has to turn muting
-            // on.
-            var line = Make<ICdtExtensionAppearanceModel>(out var answers);
-            answers.Values["get_C9RefNum"] = "CDT_3_1";
-            answers.Values["get_IsMuted"] = false;
-
-            // The first toggle happens while the line is in IHold, and the second while it is
-            // AllBusy.
-            answers.Values["get_State"] = CdtState.IHold;
+            // The line starts on hold and unmuted, so a mute that is sent has to turn muting on.
+            // The first toggle happens in IHold, and the second while the line is AllBusy.
+            var line = Line(CdtState.IHold, false, out var answers);
             manager.ToggleMute(line);
             answers.Values["get_State"] = CdtState.AllBusy;
             manager.ToggleMute(line);
@@ -119,5 +164,23 @@
             Assert.Equal("Bob", manager.GetContactNameByNumber(null, "", "Bob"));
             Assert.Equal("Unknown Caller", manager.GetContactNameByNumber(null, null, null));
         }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void AToggleAsksForTheOppositeOfWhatTheLineReports(bool muted, bool sent)
+        {
+            var manager = Manager(out var gateway, out _, out _);
+            manager.ToggleMute(Line(CdtState.AllBusy, muted, out _));
+            Assert.Equal(new object[] { "CDT_3_1", sent }, gateway.Invoked.Single(i => i.Item1 == "MuteChannel").Item2);
+        }
+
+        [Fact]
+        public void AMutedLineOnHoldIsNotUnmuted()
+        {
+            var manager = Manager(out var gateway, out _, out _);
+            manager.ToggleMute(Line(CdtState.IHold, true, out _));
+            Assert.DoesNotContain(gateway.Invoked, i => i.Item1 == "MuteChannel");
+        }
     }
 }
